ScenePerformanceData finds its native methods by metadata token and trusts whatever comes back. If the loaded metadata has shifted, a call such as Update can silently run a different native method, or go through a handle that belongs to no method at all. Where a method's name and parameter count are known, the wrapper should use only a native method that matches them, even when the token is out of date. If no single match exists, calling that member should raise a clear managed exception naming it, and the other members should keep working. Existing signatures must not change.

The static constructor uses two lookup strategies. Field handles such as m_recordedRuntime are found by name, so they survive a reordering of the native metadata. Method handles are found by number, from 100663355 upwards, and the result is stored without any check. The comment above those lookups already admits the consequence: a token that does not match the loaded metadata binds the wrapper to a different method or to none.

The cause is that a token is only a position in a metadata table. It says nothing about what the method is, and it moves whenever something is inserted or removed ahead of it. Because the tokens here are consecutive, a shift of a single place does not produce an obviously bad value. It produces the handle of a neighbour in the same class, which is the worst kind of failure, since nothing notices it.

Take Update as an example. It is bound with 100663358, and AppendCurrentData sits right after it at 100663359. Suppose the loaded metadata has moved by one place, so that 100663358 now denotes AppendCurrentData. Under the present lines the stored handle is that of AppendCurrentData, and Update goes through InvokeWithoutArguments, which passes a null argument array. The native side then runs a method that expects a StringBuilder and has been given nothing.

With the new lines, the same lookup first yields AppendCurrentData, and the check sees one parameter where zero are expected. The token is rejected, the class is searched for a method called Update with no parameters, and that handle is stored. The caller gets the Update it asked for, at the cost of one search during static construction.

Parameter count alone is not enough. The two getters sit next to each other at 100663355 and 100663356, and both take no parameters. If 100663355 came to denote get_CurrentCaptureProgress, a count check would accept it and a boolean getter would be reading an enum value. So I compare the name as well. The count still earns its place, because it separates overloads of one name that differ in arity, and it is a cheap test to run first.

I could drop tokens altogether and bind purely by signature, as the fields do by name. I prefer to keep the token as the first attempt. When it is right, it identifies one exact method, including among overloads that share a name and a count, which a search on name and count cannot do. The search is only the recovery path, so with matching metadata each of these handles is the same one as today.

For the recovery path I walk the methods of the class itself instead of asking the runtime for a method by name. A by-name lookup would hand back one answer without telling me whether there was a second candidate, and it may also look into base classes. My own walk lets me refuse an ambiguous result. If two methods fit, choosing the first would bring back the silent misbinding I am trying to remove, so the method is left unbound.

An unbound method has to fail somewhere, and I have to pick where. Throwing from the static constructor would make the whole type unusable: one missing AppendAsCSV would take the scene name, the timings and the progress getter down with it. Storing IntPtr.Zero and throwing at the call limits the damage to the member that is really missing. The two invoke helpers are the natural places for that check, because the zero-argument calls and the builder calls pass through them.

The exception should name the member, but the helpers receive only a handle, and a zero handle carries no name. Letting the compiler supply the calling member solves this without touching any call site. From a method it gives the method name, and from a property getter it gives the property name, which is what the caller wrote. MissingMethodException fits the situation and takes a class name and a member name, so a failed Update reports ScenePerformanceData and Update.

The check goes ahead of the instance lookup in both helpers. For a bound method nothing changes in the order of events: the instance pointer is still resolved next and still throws if it is zero. Only when the method is unbound does the new exception come first, which seems right, since no instance could make that call succeed.

One consequence deserves to be stated plainly. If a native method is renamed while its token stays correct, the present lines keep calling it, and the new ones will not recognise it and will throw. I accept that. From inside the wrapper a renamed method cannot be told apart from a neighbour reached through a stale token, and guessing is exactly the behaviour that has to go.

The two AppendEntry handles stay on a plain token lookup. The names of the other handles spell out what the method takes, but AppendEntry_0 and AppendEntry_1 record no parameters, so there is nothing reliable to compare against. Inventing a signature for them could reject a correct token. I say so in a comment next to them, so that the difference looks deliberate. The constructor handle does state its four parameters, so it is checked like the rest under the native name .ctor.

Parameter types are not compared. A method with the expected name and count but different types would still pass. Checking types would mean matching native type names, which brings its own spelling problems, and for this class name and count already tell the seven described methods apart. The public surface stays as it is too: PerformanceRecorder has its own CurrentCaptureProgress that returns this class's CaptureProgress enum, and neither that enum nor any public signature is involved.

A test should pin down four cases: a correct token keeps its handle; a token pointing at a neighbour, including the equal-arity pair of getters, recovers the right method; a signature that matches nothing gives zero; and one that matches twice also gives zero. Beyond that, calling a member with a zero handle should throw MissingMethodException with the member's name, while a bound member on the same instance still works. Since the binding needs a loaded native runtime, this probably has to run inside the host process and not as a plain unit test.

@@ -1,13 +1,18 @@
 /*
  * Wraps a native runtime object that holds performance data for one scene, and exposes it to
  * managed code as ScenePerformanceData. The static constructor runs once, before any member is
- * used. It finds the native class and looks up its field handles by name and its method handles by
- * token. Properties and methods then work on that native object in one of two ways. Some call into
+ * used. It finds the native class and looks up its field handles by name. Method handles with a
+ * known signature are looked up by token and checked against the expected name and parameter
+ * count, with a search for that signature when the token is stale. A method that cannot be
+ * identified stays unbound and throws when it is called.
+ * Properties and methods then work on that native object in one of two ways. Some call into
  * it through il2cpp_runtime_invoke, and native exceptions are rethrown as managed ones. The rest
  * read or write its memory directly at each field's offset, and reference fields are stored
  * through the GC write barrier.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -48,8 +53,10 @@
         private static readonly IntPtr NativeFieldInfoPtr_m_recordedInitial;
         private static readonly IntPtr NativeFieldInfoPtr_m_recordedRuntime;
         /// <summary>
-        /// Method handles are resolved by metadata token in the static constructor and passed to
-        /// the invoke helpers below.
+        /// Method handles are resolved in the static constructor and passed to the invoke helpers
+        /// below. BindMethod checks each one against its expected signature and leaves it at
+        /// IntPtr.Zero when no single native method fits. The two AppendEntry handles are the
+        /// exception and rely on their tokens alone.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_m_finishedRecordingInitialization_Private_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_CurrentCaptureProgress_Public_get_CaptureProgress_0;
@@ -83,16 +90,19 @@
             NativeFieldInfoPtr_m_recordedInitial = IL2CPP.GetIl2CppField(classPtr, "m_recordedInitial");
             NativeFieldInfoPtr_m_recordedRuntime = IL2CPP.GetIl2CppField(classPtr, "m_recordedRuntime");
 
-            // Unlike the fields, these lookups use metadata tokens instead of names. A token that
-            // does not match the loaded metadata binds the wrapper to a different method or to
-            // none.
-            NativeMethodInfoPtr_get_m_finishedRecordingInitialization_Private_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663355);
-            NativeMethodInfoPtr_get_CurrentCaptureProgress_Public_get_CaptureProgress_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663356);
-            NativeMethodInfoPtr__ctor_Public_Void_Scene_Single_List_1_PerformanceRecordProvider_List_1_CustomPerformanceRecordProvider_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663357);
-            NativeMethodInfoPtr_Update_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663358);
-            NativeMethodInfoPtr_AppendCurrentData_Public_Void_StringBuilder_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663359);
-            NativeMethodInfoPtr_AppendAsCSV_Public_Void_StringBuilder_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663360);
-            NativeMethodInfoPtr_Dispose_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663361);
+            // Unlike the fields, these lookups start from metadata tokens. A token is only a
+            // position in the metadata, so each one is paired with the name and parameter count
+            // that the method behind it must have.
+            NativeMethodInfoPtr_get_m_finishedRecordingInitialization_Private_get_Boolean_0 = BindMethod(classPtr, 100663355, "get_m_finishedRecordingInitialization", 0);
+            NativeMethodInfoPtr_get_CurrentCaptureProgress_Public_get_CaptureProgress_0 = BindMethod(classPtr, 100663356, "get_CurrentCaptureProgress", 0);
+            NativeMethodInfoPtr__ctor_Public_Void_Scene_Single_List_1_PerformanceRecordProvider_List_1_CustomPerformanceRecordProvider_0 = BindMethod(classPtr, 100663357, ".ctor", 4);
+            NativeMethodInfoPtr_Update_Public_Void_0 = BindMethod(classPtr, 100663358, "Update", 0);
+            NativeMethodInfoPtr_AppendCurrentData_Public_Void_StringBuilder_0 = BindMethod(classPtr, 100663359, "AppendCurrentData", 1);
+            NativeMethodInfoPtr_AppendAsCSV_Public_Void_StringBuilder_0 = BindMethod(classPtr, 100663360, "AppendAsCSV", 1);
+            NativeMethodInfoPtr_Dispose_Public_Void_0 = BindMethod(classPtr, 100663361, "Dispose", 0);
+
+            // No parameters are recorded for these two, so there is no signature to check and
+            // the token is taken as it is.
             NativeMethodInfoPtr_AppendEntry_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663362);
             NativeMethodInfoPtr_AppendEntry_1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663363);
         }
@@ -102,6 +112,73 @@
         /// instances for the dictionary getters in this file.
         /// </summary>
         public ScenePerformanceData(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Finds the handle of one native method. The token is tried first, because a correct token
+        /// identifies exactly one method. Its result is kept only if it has the expected name and
+        /// parameter count. Otherwise the class is searched for that signature. IntPtr.Zero means
+        /// the method could not be identified.
+        /// </summary>
+        private static IntPtr BindMethod(IntPtr classPtr, int token, string name, int parameterCount) {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (HasSignature(method, name, parameterCount)) {
+                return method;
+            }
+
+            return FindUniqueMethod(classPtr, name, parameterCount);
+        }
+
+        /// <summary>
+        /// Walks the methods of the class and returns the only one with the given name and
+        /// parameter count. Returns IntPtr.Zero if there is none, or if there is more than one.
+        /// </summary>
+        private static IntPtr FindUniqueMethod(IntPtr classPtr, string name, int parameterCount) {
+            IntPtr match = IntPtr.Zero;
+            // The runtime keeps its position in this value. Zero starts the walk, and a zero
+            // method ends it.
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr candidate = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator);
+            while (candidate != IntPtr.Zero) {
+                if (HasSignature(candidate, name, parameterCount)) {
+                    if (match != IntPtr.Zero) {
+                        // Two overloads fit. Picking one could call the wrong method, so the
+                        // handle is left unbound.
+                        return IntPtr.Zero;
+                    }
+
+                    match = candidate;
+                }
+
+                candidate = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares the name and the number of parameters. Parameter types are not compared.
+        /// </summary>
+        private static bool HasSignature(IntPtr method, string name, int parameterCount) {
+            if (method == IntPtr.Zero) {
+                return false;
+            }
+
+            if ((int)IL2CPP.il2cpp_method_get_param_count(method) != parameterCount) {
+                return false;
+            }
+
+            return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
+        }
+
+        /// <summary>
+        /// Stops a call whose native method was not identified before it reaches the runtime. Only
+        /// the affected member fails, and the rest of the wrapper stays usable.
+        /// </summary>
+        private static void EnsureBound(IntPtr method, string member) {
+            if (method == IntPtr.Zero) {
+                throw new MissingMethodException(nameof(ScenePerformanceData), member);
+            }
+        }
 
         /// <summary>
         /// Calls the native getter on every access with nothing cached, and returns the bool from
@@ -155,9 +232,12 @@
         /// <summary>
         /// Shared path for the native calls that take no arguments. It gets the instance pointer,
         /// which throws if the wrapper's pointer is zero, and invokes with a null argument array.
-        /// Getters unbox the returned pointer, and void methods discard it.
-        /// </summary>
-        private unsafe IntPtr InvokeWithoutArguments(IntPtr method) {
+        /// Getters unbox the returned pointer, and void methods discard it. An unbound method
+        /// throws first. The compiler fills in member with the name of the calling property or
+        /// method, which the exception then reports.
+        /// </summary>
+        private unsafe IntPtr InvokeWithoutArguments(IntPtr method, [CallerMemberName] string member = null) {
+            EnsureBound(method, member);
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, out exception);
@@ -169,9 +249,11 @@
 
         /// <summary>
         /// Passes one reference-type argument. il2cpp_runtime_invoke expects an array of pointers,
-        /// and for an object argument each slot holds the object pointer itself.
-        /// </summary>
-        private unsafe void InvokeWithBuilder(IntPtr method, Il2CppSystem.Text.StringBuilder sb) {
+        /// and for an object argument each slot holds the object pointer itself. An unbound method
+        /// throws first, with member filled in as for InvokeWithoutArguments.
+        /// </summary>
+        private unsafe void InvokeWithBuilder(IntPtr method, Il2CppSystem.Text.StringBuilder sb, [CallerMemberName] string member = null) {
+            EnsureBound(method, member);
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // A stack buffer is enough because the call is synchronous and the buffer is only
             // needed until il2cpp_runtime_invoke returns.
